A ranking slot with no player still has a live button that reacts to presses, although a click there does nothing. The button should be usable only while the slot has both a player and a click action, so that players are not invited to press a dead row.

The slot picks up its UIButton during Initialize and adds ListItemClick to onClick, then never touches the button again. SetData with null makes an empty slot, and the comment there says a later click is ignored. So the click is dropped only after the press: the button itself stays in whatever enabled state it had, and the player gets button feedback from a row that leads nowhere. The same holds for a slot that has data but was never given an action.

I want the button to follow the two things a useful click needs, _playerRankingData and _listItemClickAction. The button reference is a local in Initialize today, so I keep it in a field and derive isEnabled from both values in one small method. Both setters call it, because neither order can be assumed: the popups pass RequestPlayerProfile in one call and the ranking data in another. Setting the state only in SetData would leave the button disabled if the action came second. In SetData the call belongs right after the data is stored, ahead of the handling of null data, so that empty and filled slots both pass through it. Removing and re-adding the onClick handler would stop the callback but not the pressed look, so it does not solve this.

Take a slot with a button and an action set. Under the present lines SetData(null) leaves isEnabled at true if it was true; under the new ones it becomes false. A following SetData with a player whose userNo is 42 turns it back to true, which matters because the league popup hands its own-player row different data at different times. If only SetListItemClickAction has been called, the button is disabled until data arrives. A slot without a UIButton must keep working as a plain display, so the method returns early when _button is null.

There is a visible consequence: an empty slot now takes on the button's disabled look, which probably tints its target widget with the disabled colour from the prefab. I still have to check that this colour suits the ranking rows. Disabling a UIButton probably also switches off its collider, so it is worth checking that nothing clickable sits behind an empty row. A test should pin both setter orders, the change from null to real data and back, a null action with real data, and an object that carries no button.

@@ -31,6 +31,7 @@
         private UILabel _levelLabel = null;
         private UILabel _kingdomNameLabel = null;
         private UILabel _scoreLabel = null;
+        private UIButton _button = null;
 
         private PlayerRankingData _playerRankingData = null;
         private Action<ulong> _listItemClickAction = null;
@@ -58,25 +59,38 @@
             _scoreLabel = parts[(int)Parts.kScoreLabel].GetComponent<UILabel>();
 
             // Without a UIButton the slot only displays data, and ListItemClick is never reached.
-            UIButton button = GetComponent<UIButton>();
-            if (button != null)
+            _button = GetComponent<UIButton>();
+            if (_button != null)
             {
-                EventDelegate.Add(button.onClick, ListItemClick);
+                EventDelegate.Add(_button.onClick, ListItemClick);
             }
 
             _isInitialize = true;
+        }
+
+        // The button is usable only while a click would reach the action with a player.
+        private void RefreshButtonEnabled()
+        {
+            if (_button == null)
+            {
+                return;
+            }
+
+            _button.isEnabled = (_playerRankingData != null && _listItemClickAction != null);
         }
 
         public void SetListItemClickAction(Action<ulong> listItemClickAction)
         {
             Initialize();
             _listItemClickAction = listItemClickAction;
+            RefreshButtonEnabled();
         }
 
         public void SetData(PlayerRankingData playerRankingData)
         {
             Initialize();
             _playerRankingData = playerRankingData;
+            RefreshButtonEnabled();
 
             // Null data is the empty slot: every label gets "-". Because _playerRankingData is now
             // null, a later click is ignored.
